The sound check in the test base only asks whether a sound was ever played since the test began. Once a sound has played, for example during the intro, every later check for it passes, whatever the action under test does. Tests cannot ask whether a particular flick or click made a sound, or how many times one played. The base class should let a test:

- take a point in the event log,
- ask whether a sound played after that point,
- count how often a sound played,
- get the sounds heard from that point in order.

The existing whole-run check must keep working unchanged.

Today `Heard(sound)` runs `Engine.Events.Exists` with a predicate that matches any event starting with "Sound " followed by the name. That question covers the whole run. `Game.Setup` in the constructor probably starts the event log fresh for every test, so "the whole run" means everything since the test began. That includes the intro `StartMatch` plays through.

The match tests already rely on this. Right after `StartMatch("PuzzleLevel1")` they assert that both AudioJoinLevel and Click were heard. So a test that joins a match has already heard Click before it does anything. Suppose a test then flicks a creature and asserts `Heard("Click")` to show the flick made a click. That assertion passes even if the flick is silent. The check cannot tell the action under test apart from the setup before it. The same holds for any sound that plays once early and should play again later, such as a bouncer hit twice. There is also no way to count repeats, so "played exactly once" cannot be asserted at all.

The wanted outcome has four parts. A test can note a point in the log. It can ask about sounds after that point. It can count them. And it can read the sounds heard in order, so an assertion can compare a sequence and print something readable when it fails.

The simplest mark is the number of events logged so far. `Mark()` returns `Engine.Events.Count`. Asking "after the mark" then means looking only at indices from that count onwards. The log is probably a `List<string>`: `Exists` with a lambda is a `List<T>` method, and `Count` and the indexer come with it.

I considered the other shape the code suggests, a static field that `Heard` itself consults, reset with a forget-sounds call. I reject it because it would silently change what the existing one-argument `Heard` returns in the middle of a test. An explicit mark passed as an argument keeps the old call exactly as it is. It also lets a test hold several marks at once, one per phase.

The new pieces are these:

- A `Heard(sound, since)` overload that answers whether `TimesHeard(sound, since)` is above zero.
- A `TimesHeard(sound, since = 0)` that loops from `Math.Max(since, 0)` to the end of the log and counts events starting with "Sound " plus the name.
- A `Sounds(since = 0)` that collects the matching events, with the "Sound " prefix stripped, into a list in log order.

Prefix matching stays exactly as the existing `Heard` does it, so all the checks agree. A name that is a prefix of another name matches both, just as it does today. Changing that would change results for current callers, which the task does not ask for.

Overload resolution is unambiguous. `Heard("AudioBouncer")` still binds to the one-argument method because the new one needs an int with no default. So the existing assertions compile and behave as before.

Edge cases:

- A mark of zero means the whole run. `TimesHeard(sound)` with no mark counts everything, and `Heard(sound, 0)` equals `Heard(sound)`.
- A negative mark is clamped to zero rather than throwing an index error.
- A mark beyond the current count simply finds nothing, because the loop does not run.
- A mark taken before `Game.Setup` of a later test is meaningless. Marks are plain ints taken inside a test, so that does not arise in practice.

Worked example. In a test that calls `StartMatch("PuzzleLevel1")`, the intro already logged a Click. Then the test takes `int mark = Mark()`, flicks with `FlickAtMiddle()`, and waits. Today `Heard("Click")` is true regardless. With the new lines, `Heard("Click", mark)` is true only if a Click event was logged after `mark`. `TimesHeard("Click")` counts every Click in the log, which is at least one from the intro. `TimesHeard("Click", mark)` counts only the ones since the flick.

Second example: a log holding "Sound AudioJoinLevel" then "Sound Click" at indices 0 and 1, with a mark of 1. `Sounds(1)` gives a list holding "Click". If further events were added to the log by code that is not a sound, they are skipped because they do not start with "Sound ".

The class summary says each test fails if any script threw. That is still true, but I add doc comments to the sound helpers so the mark idea is explained where it is used. Nothing else in the file changes: `Play`, `StartMatch`, `FlickAt` and `Dispose` keep their behaviour.

Tests written against the helpers should pin down a few things:

- A sound from the intro does not count after a mark taken past it.
- `TimesHeard` without a mark agrees with `Heard` about whether the count is zero.
- `Sounds` preserves log order.

@@ -78,8 +78,46 @@
 
     protected static GameObject FlickAtMiddle(int corner = 0) { return FlickAt(corner, Vector3.zero); }
 
+    /// <summary>
+    /// A point in the event log: pass it to the sound checks below to look only at what played after it,
+    /// so a sound from the intro or an earlier step does not count for the step under test.
+    /// </summary>
+    protected static int Mark()
+    {
+        return Engine.Events.Count;
+    }
+
     protected static bool Heard(string sound)
     {
         return Engine.Events.Exists(e => e.StartsWith("Sound " + sound));
     }
+
+    /// <summary>Whether the sound played after the mark.</summary>
+    protected static bool Heard(string sound, int since)
+    {
+        return TimesHeard(sound, since) > 0;
+    }
+
+    /// <summary>How often the sound played after the mark (by default since the test began).</summary>
+    protected static int TimesHeard(string sound, int since = 0)
+    {
+        int times = 0;
+        for (int i = Math.Max(since, 0); i < Engine.Events.Count; i++)
+        {
+            if (Engine.Events[i].StartsWith("Sound " + sound)) { times++; }
+        }
+        return times;
+    }
+
+    /// <summary>The sounds that played after the mark, in order, without the "Sound " prefix.</summary>
+    protected static List<string> Sounds(int since = 0)
+    {
+        var sounds = new List<string>();
+        for (int i = Math.Max(since, 0); i < Engine.Events.Count; i++)
+        {
+            string e = Engine.Events[i];
+            if (e.StartsWith("Sound ")) { sounds.Add(e.Substring("Sound ".Length)); }
+        }
+        return sounds;
+    }
 }
